When a message body supplies no namespace, the operation is taken from the SOAP action, and only plain path-style action URIs work. A urn action gives the namespace "urn:///", a trailing slash stays in the name, and the part after '#' is ignored. A relative action fails altogether, so an empty message ends up with no operation at all. We want sensible namespace and name values for all of these, because faults and the thread context are labelled with them. A name read from the body must survive an action that has none. Ordinary http actions should give the same result as today, and the existing warning should still appear when no namespace can be found.

The weak spot is the fallback in getOperationNameSpaceServer. When operation[0] is null or blank, it passes headers.Action straight to new Uri, builds a namespace from the scheme and host, and takes the last entry of Segments as the name. That fits an action such as an http URI ending in /IShop/GetOrder. An action is only a string that services conventionally fill with a URI, though, and several ordinary shapes come out wrong or do not come out at all.

The opaque case is the clearest. For an empty message with the action urn:shop:GetOrder, the constructor succeeds, Scheme is "urn" and Host is an empty string, so operation[0] becomes "urn:///". The path has no slash in it, so Segments has a single entry and operation[1] becomes "shop:GetOrder". The namespace is then the same meaningless text for every urn service, and part of the real namespace sits in the name. With the new code the same input gives "urn:shop" and "GetOrder".

The relative case is harsher. An action of shop/GetOrder makes new Uri throw a UriFormatException, which lands in the catch block. With an empty message both entries are still null at that point, so nothing is recorded even though the action plainly names the operation. The new code yields "shop" and "GetOrder" for it.

Two smaller cases concern hierarchical URIs. Segments keeps the slash that ends a segment, so a path of /IShop/GetOrder/ gives the name "GetOrder/", and a path of just / gives the name "/". A URI that carries the operation in its fragment, with the path /shop and the fragment #GetOrder, gives "shop", which makes every operation of such a service look the same. After the change these give "GetOrder", no name from the action, and "GetOrder" respectively.

My first thought is to stay with Uri and only swap the constructor for Uri.TryCreate. That removes the exception but does nothing for urn actions, which parse without trouble and are merely read wrongly. So I need to tell the two kinds of absolute URI apart. The leading slash of AbsolutePath does that: a hierarchical URI has one, and for urn:shop:GetOrder the path is "shop:GetOrder". Testing for an empty Host is the obvious alternative, but it would also move URIs with an empty authority and a rooted path onto a different route, and those produce a usable name today.

The other tempting option is to drop Uri and always cut the text at the last separator. That would change the namespace of ordinary http actions from scheme and host to the whole prefix including the interface name. Anything that groups by the present value would probably split into new groups, so I keep the scheme and host expression exactly as it is for hierarchical URIs and use the text cut only for the rest.

For the text cut I treat '/', ':' and '#' as separators. Trailing ones are trimmed first, so urn:shop:GetOrder/ and urn:shop:GetOrder agree. Then the part before the last separator is the namespace and the part after it is the name. If trimming leaves nothing, the action says nothing and the entries stay as they were.

An action that is a bare name needs a little thought. GetOrder on its own has no namespace part. If the body has already given a name, today's outcome keeps that name, because the exception is thrown before operation[1] is touched. I want to preserve that, so a bare action only fills the name when the body gave none. When the action does have a qualifier, it replaces both entries together, as an absolute URI already does, so the namespace and the name come from the same source.

The root-only URI follows the same principle. The namespace is still taken from scheme and host, but since there is no name in the action, the one read from the body stays in place. A body element GetOrder without a namespace is then recorded as GetOrder instead of "/". For an empty message the name stays null in that case, where today it is "/". A null entry is already possible according to the comment in the service-side handler, so I do not expect a new kind of value downstream, but whatever reads the thread context should be checked for that.

Blank and missing actions also deserve an explicit answer. At the moment they reach new Uri and depend on its exception to get out. The new helper reports plainly that it found no namespace, and the caller writes the same "Not able to extract operation namespace." warning. The bare name logs it too, since the statement is true there as well. The accompanying debug line now shows the action instead of a message dump and an exception, which is the useful detail in that situation. The catch block remains for real failures, such as a body that cannot be read, and its comment needs to say so because its current examples no longer apply.

Several comments change along with the behaviour. The summary of getOperationNameSpaceServer describes only the body, so it should state the action rules. The comment beside the WSMThreadLocal calls should mention that a name can be present without a namespace, and the opNS field deserves the same remark, because the fields receive these values too. The overview at the top should also say where the operation comes from when the body is silent.

The compatibility side is small. The signature of getOperationNameSpaceServer stays as it is, and so does the condition that decides whether the action is consulted, so a message whose body has a namespace never reaches the new code. WcfCorIDTracer only constructs the inspector with the shouldCloseMessageBuffer argument, and nothing here affects construction. The helpers can be private and static, because they work on the action text and the two-element array alone.

Tests can call getOperationNameSpaceServer directly with a message and headers. I would pin urn:shop:GetOrder, shop/GetOrder, a bare GetOrder, an http URI with a trailing slash, one with a fragment and one with only a root path. Each should be tried with an empty message and, where the body matters, with an element that has no namespace. The bare action combined with a differently named body element is the one most likely to regress, and it should return the body's name.

Two more tests should guard what must not move. An http action with the path /IShop/GetOrder should still give the scheme and host followed by a slash as namespace and "GetOrder" as name. A missing action with an unqualified body element should still return an empty namespace and the element's name, with the warning written. Together those show that the fallback reads more shapes of action without altering the ones it already reads properly.

@@ -7,6 +7,8 @@
  * request headers, creates a CorrelationId from it and stores the operation in WSMThreadLocal.
  * Both request paths save the operation in the opNS and opName fields, which the reply handlers
  * pass on when a reply is a fault. The feedback channel is a static field shared by all instances.
+ * When the body gives no namespace, the operation is taken from the action header, which may be a
+ * hierarchical URI, an opaque URI such as a urn, or plain relative text.
  */
 using System;
 using System.ServiceModel;
@@ -71,7 +73,16 @@
         /// far.
         /// </summary>
         private String opName;
+        /// <summary>
+        /// Written together with opName. It can be null or empty while opName is set, when neither
+        /// the body nor the action of the request gives a namespace.
+        /// </summary>
         private String opNS;
+        /// <summary>
+        /// Characters that divide the namespace from the operation name in an action that is not a
+        /// hierarchical URI, as in urn:shop:GetOrder, urn:shop#GetOrder or shop/GetOrder.
+        /// </summary>
+        private static readonly char[] kActionSeparators = new char[] { '/', ':', '#' };
         /// <summary>
         /// Key under which WCF keeps the HttpRequestMessageProperty in a message's properties.
         /// </summary>
@@ -154,8 +165,9 @@
                     MessageInspector.channel.debug(kModule, "OperationNameSpace is ." + operation[0]);
                     MessageInspector.channel.debug(kModule, "OperationName is ." + operation[1]);
                 }
-                // Entries can be null when getOperationNameSpaceServer could not extract them;
-                // they are stored as they are.
+                // Entries can be null when neither the body nor the action gives them, and the
+                // name can be set while the namespace is null or empty. They are stored as they
+                // are.
                 WSMThreadLocal.insertOpNSIntoThreadContext(operation[0]);
                 WSMThreadLocal.insertOpNameIntoThreadContext(operation[1]);
                 opNS = operation[0];
@@ -430,6 +442,11 @@
         /// Returns {namespace, name}, taken from the namespace URI and local name of the body's
         /// first element. For example, a body element GetOrder in namespace urn:shop gives
         /// {"urn:shop", "GetOrder"}.
+        /// When the body is empty or its element has no namespace, the action is used instead. A
+        /// hierarchical URI gives its scheme and host as the namespace, and its fragment or else
+        /// its last path segment as the name. Any other action is divided at its last separator,
+        /// so urn:shop:GetOrder also gives {"urn:shop", "GetOrder"}. A name read from the body is
+        /// kept when the action has no name, or is a bare name without a namespace.
         /// </summary>
         public String[] getOperationNameSpaceServer(Message request, MessageHeaders headers)
         {
@@ -449,20 +466,102 @@
                 }
                 if (operation[0] == null || operation[0].Trim().Length == 0)
                 {
-                    Uri action = new Uri(headers.Action);
-                    String[] segments = action.Segments;
-                    operation[0] = action.Scheme + "://" + action.Host + "/";
-                    operation[1] = segments[segments.Length - 1];
+                    // A missing or unqualified action is an ordinary outcome here, so it is
+                    // reported without an exception.
+                    if (!fillOperationFromAction(headers.Action, operation))
+                    {
+                        channel.warn(kModule, "Not able to extract operation namespace.");
+                        channel.debug(kModule, "-- no namespace in action: " + headers.Action);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, such as a null or relative Action passed to new Uri, leaves the
-                // unset entries null. The failure is logged, not thrown.
+                // Any failure, such as a body that cannot be read, leaves the unset entries null.
+                // The failure is logged, not thrown. Missing or relative actions do not end up
+                // here; fillOperationFromAction deals with them.
                 channel.warn(kModule, "Not able to extract operation namespace.");
                 channel.debug(kModule, "-- request: " + request.ToString() + "\n -- headers: " + headers.ToString() + "\n -- exception occurred - " + e.ToString());
             }
             return operation;
+        }
+
+        /// <summary>
+        /// Completes the {namespace, name} pair from the action. Returns true when the action gave
+        /// a namespace. Entries for which the action has no value keep what the body gave.
+        /// </summary>
+        private static bool fillOperationFromAction(String action, String[] operation)
+        {
+            if (action == null || action.Trim().Length == 0)
+            {
+                return false;
+            }
+            String value = action.Trim();
+            Uri uri;
+            // Only a hierarchical URI has a path that starts with a slash. A urn is absolute too,
+            // but it has no host, and its path is the rest of the text.
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri) && uri.AbsolutePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                operation[0] = uri.Scheme + "://" + uri.Host + "/";
+                String name = getNameFromUri(uri);
+                if (name != null)
+                {
+                    operation[1] = name;
+                }
+                return true;
+            }
+            return splitAction(value, operation);
+        }
+
+        /// <summary>
+        /// Returns the fragment if there is one, otherwise the last path segment that is more than
+        /// a slash, without its trailing slash. Returns null for a URI that has neither.
+        /// </summary>
+        private static String getNameFromUri(Uri uri)
+        {
+            String fragment = uri.Fragment.Trim(kActionSeparators);
+            if (fragment.Length > 0)
+            {
+                return fragment;
+            }
+            String[] segments = uri.Segments;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                String segment = segments[i].Trim('/');
+                if (segment.Length > 0)
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides an opaque or relative action at its last separator. Returns false when there is
+        /// no text before that separator to serve as the namespace.
+        /// </summary>
+        private static bool splitAction(String action, String[] operation)
+        {
+            // Trailing separators would otherwise leave an empty name.
+            String value = action.TrimEnd(kActionSeparators);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            int index = value.LastIndexOfAny(kActionSeparators);
+            String name = value.Substring(index + 1);
+            if (index > 0)
+            {
+                operation[0] = value.Substring(0, index);
+                operation[1] = name;
+                return true;
+            }
+            // A bare name adds nothing to a name that the body has already given.
+            if (operation[1] == null || operation[1].Length == 0)
+            {
+                operation[1] = name;
+            }
+            return false;
         }
 
         /// <summary>
